The material index constants and the material list in Build only line up because the list happens to be written in the same order. Reordering or inserting an entry silently gives parts the wrong material. Each material should land in its slot by the constant that names it.

Today `Kit.Materials` is set from an array literal: Skin, Bone, Dark, Eye, Fur, Ice. The constants `M_SKIN` through `M_ICE` are the numbers 0 through 5. They mean the right thing only because of that literal order. Two comments exist just to warn about this coupling: the summary on the constants and the note above the array. The compiler does not enforce it. If someone swaps the Bone and Dark lines, `M_BONE` (1) then names the Dark material with no error anywhere. Anything that later inserts a material in the middle has the same problem.

The simplest fix is for the constants to place the materials themselves. I allocate an array sized from the constants, assign each `Kit.Mat` result through its constant, such as `mats[M_ICE] = Kit.Mat("Ice", ...)`, and then hand the array to `Kit.Materials`. I could instead keep the literal and add a runtime check that names match positions, but that keeps the duplication and only moves the failure to load time. Indexed assignment makes the order of the lines irrelevant. The size comes from `M_ICE + 1`, so it follows the highest constant rather than being a second magic number.

Nothing a caller sees changes. The array holds the same six materials at the same indices. The `Kit.Mat` calls still run in the same order, Skin first. `Kit.Materials` is still assigned once, after all six are made. The constants keep their names and values. For example, `M_EYE` is 3 and reads back the Eye material both before and after. With the Bone and Dark lines swapped, index 1 would be Dark today but stays Bone afterwards. One edge case: two constants sharing a value would make one assignment overwrite the other and leave a slot null. A new material must also be added as a constant above `M_ICE` or the count raised with it.

Both comments describing the order dependency become false and need rewriting. A test should assert that every entry of `Kit.Materials` is non-null after Build. It could also check a couple of slots by name, such as the material at `M_ICE`, assuming `Kit.Mat` probably names materials after its first argument.

@@ -13,10 +13,12 @@
     static class PrefabBuilder
     {
         /// <summary>
-        /// These indices follow the order of the Kit.Materials array set in Build, so reordering
-        /// that array changes which material each constant names.
+        /// Slots in the Kit.Materials array. Build stores each material through its constant, so
+        /// these values alone decide where each material sits.
         /// </summary>
         internal const int M_SKIN = 0, M_BONE = 1, M_DARK = 2, M_EYE = 3, M_FUR = 4, M_ICE = 5;
+        // One past the highest slot above.
+        const int MaterialCount = M_ICE + 1;
         internal static Part IcePart;
 
         public static GameObject Build()
@@ -38,14 +40,14 @@
             s.ParticleColors(new Color(0.75f, 0.88f, 1f), new Color(0.35f, 0.3f, 0.28f));
 
             var parts = Kit.LoadMeshes(Resource.Embedded("Wendigo.wendigo.mesh"));
-            // Array order must stay in step with the M_ constants: Skin at 0 through Ice at 5.
-            Kit.Materials = new Material[]{
-                Kit.Mat("Skin", .4f, 0, Color.black, 1f),
-                Kit.Mat("Bone", .55f, 0, Color.black, 1f),
-                Kit.Mat("Dark", .5f, 0, Color.black, 1f),
-                Kit.Mat("Eye", .8f, 0, new Color(2.4f, 3.4f, 4f), 1f),
-                Kit.Mat("Fur", .05f, 0, Color.black, 1f),
-                Kit.Mat("Ice", .95f, 0, new Color(.25f, .32f, .38f), .6f) };
+            var mats = new Material[MaterialCount];
+            mats[M_SKIN] = Kit.Mat("Skin", .4f, 0, Color.black, 1f);
+            mats[M_BONE] = Kit.Mat("Bone", .55f, 0, Color.black, 1f);
+            mats[M_DARK] = Kit.Mat("Dark", .5f, 0, Color.black, 1f);
+            mats[M_EYE] = Kit.Mat("Eye", .8f, 0, new Color(2.4f, 3.4f, 4f), 1f);
+            mats[M_FUR] = Kit.Mat("Fur", .05f, 0, Color.black, 1f);
+            mats[M_ICE] = Kit.Mat("Ice", .95f, 0, new Color(.25f, .32f, .38f), .6f);
+            Kit.Materials = mats;
 
             var model = new GameObject("WendigoModel").transform;
             model.SetParent(s.Visuals, false);
